A chapter reward whose rewardDay is past the last day in the DayCompleteRewardsBalancing table cannot be granted: the row lookup throws, so the player gets nothing and the pending reward flag is never cleared. Players who outlast the balancing data should keep being rewarded. By default, each later day should give the last configured day's reward again. It should also be possible to choose, when the system is constructed, how many of the last configured days take turns; fewer than one is rejected. Days within the table, including missing ones, must behave as they do now.

The system takes rewardDay from the transaction entity and looks for a balancing row whose Daycompleteindex equals it, using First. That works only while the table has a row for every day a player can finish. The table is finite and nothing in the lookup limits the day, so a player who gets far enough asks for a day that is not there.

When that happens, First throws an InvalidOperationException before anything else takes place. The Assert.IsNotNull below it never gets its chance, RewardReceived is not called, and the totals are not touched. The header comment says the pending chapter reward flag is cleared last, so it stays set as well. The player has completed a day, has a validated transaction, and gets nothing for it.

Take a table with rows for days 1, 2 and 3. Today rewardDay 3 finds its row and rewardDay 4 throws. With the new lines and the default setting, day 4 is mapped to day 3 and the third row is granted again, and so are days 5, 6 and everything after. Day 3 itself resolves to 3, so it reaches the same First call with the same value as before.

Repeating only the last row is the least surprising default, but it can be dull or badly balanced if that row happens to be unusually rich or poor. So I let the constructor take a repeatedDays count with a default of 1. With 2 on the same table, the tail is days 2 and 3: day 4 gives day 2, day 5 gives day 3, day 6 gives day 2 again. The system is registered elsewhere with contexts as its only argument, and the optional parameter keeps that call compiling and gives it the last-row behaviour.

I considered swapping First for FirstOrDefault and letting the existing assert report the missing row. That only changes which error appears; the player still goes without. I also considered picking the nearest row at or below the requested day, which is shorter. It would quietly cover a hole in the middle of the table too, though, and a hole there is most likely a data mistake that should stay loud. Only days beyond the highest configured one are therefore remapped.

The mapping works on the sorted, distinct Daycompleteindex values and not on arithmetic over the day numbers. If the table has days 1, 2 and 5 and two days repeat, the tail is 2 and 5, and every result is a day that really has a row. Subtracting from the last day number would land on day 4 and throw again. Distinct matters because several rows may share a day; without it a duplicated day would take up two turns. The lookup after the mapping still uses the first matching row, as it does now.

The other edges are small. Asking for more repeated days than the table holds makes the Skip count negative, which skips nothing, so the whole table takes turns. An empty table returns the requested day untouched, and First then throws as it does today. A day below the first row, or one missing in the middle, also passes through unchanged and still throws. A repeatedDays below 1 would leave an empty tail and a division by zero much later, so the constructor asserts on it at start-up, in the same Assert style the lookup already uses.

One consequence deserves a check outside this code. RewardReceived puts the chosen row on the GameChapterFinishReward entity, so for a repeated day that row carries the configured Daycompleteindex and not the day the player has just finished. Whatever reacts to that entity probably shows only the amounts, and those match what is granted. If it prints the day number from the row, it would show the repeated day, and that still has to be confirmed. I prefer passing the real row to building an altered copy of balancing data.

Tests should pin the mapping through the granted row. With days 1 to 3 and the default, day 3 and day 4 both give the third row; with two repeated days, 4, 5 and 6 give rows 2, 3 and 2. A table with days 1 and 3 should still throw for day 2 and give row 3 for day 4. A last case should construct the system with a count of 0 and expect the assertion.

@@ -4,6 +4,10 @@
  * created from that row. The row's coins, hammer and whisk boosters, slicer, bomb and rainbow
  * powerups and lives are then added to the player's totals. Finally the user state's pending
  * chapter reward flag is cleared.
+ *
+ * A rewardDay past the last configured day has no row of its own. The last configured days then
+ * take turns, so the player keeps getting rewards; by default only the very last day repeats.
+ * A day that is missing inside the table is still an error.
  */
 using Entitas;
 using AldeTix.Core.Service.Config;
@@ -16,10 +20,15 @@
 public class GrantChapterRewardTransactionSystem : ReactiveSystem<StateEntity>
 {
 	private readonly StateContext stateContext;
+	// How many of the last configured days take turns once rewardDay is past the end of the table.
+	private readonly int repeatedDays;
 
-	public GrantChapterRewardTransactionSystem(Contexts contexts) : base(contexts.state)
+	public GrantChapterRewardTransactionSystem(Contexts contexts, int repeatedDays = 1) : base(contexts.state)
 	{
+		Assert.That(repeatedDays > 0, "At least one configured day has to repeat past the end of the table!");
+
 		stateContext = contexts.state;
+		this.repeatedDays = repeatedDays;
 	}
 
 	protected override ICollector<StateEntity> GetTrigger(IContext<StateEntity> context)
@@ -41,9 +50,12 @@
 			var dayIndex = entity.boughtChapterReward.rewardDay;
 
             var balancingConfig = ServiceLocator.Config.Get<DayCompleteRewardsBalancing>();
-            // First throws when no row's Daycompleteindex matches rewardDay; when several rows
+            // A rewardDay past the end of the table is mapped onto one of the last configured days;
+            // every other day is looked up as it is.
+            var configuredDay = ResolveConfiguredDay(balancingConfig.data, dayIndex);
+            // First throws when no row's Daycompleteindex matches configuredDay; when several rows
             // match, only the first is used.
-            var chapterRewards = balancingConfig.data.First(d => d.Daycompleteindex == dayIndex);
+            var chapterRewards = balancingConfig.data.First(d => d.Daycompleteindex == configuredDay);
             Assert.IsNotNull(chapterRewards, "Couldn't find rewards for given chapter in balancing data!");
 
             RewardReceived(chapterRewards);
@@ -72,6 +84,26 @@
         }
     }
 
+    private int ResolveConfiguredDay(IEnumerable<DayCompleteRewardsBalancingData> rows, int day)
+    {
+        // Several rows may share a day, and each day should get only one turn.
+        var configuredDays = rows
+            .Select(d => d.Daycompleteindex)
+            .Distinct()
+            .OrderBy(d => d)
+            .ToList();
+
+        if (configuredDays.Count == 0 || day <= configuredDays.Last())
+        {
+            return day;
+        }
+
+        // Skip ignores a negative count, so a table shorter than repeatedDays repeats as a whole.
+        var repeating = configuredDays.Skip(configuredDays.Count - repeatedDays).ToList();
+        var daysPastEnd = day - configuredDays.Last() - 1;
+        return repeating[daysPastEnd % repeating.Count];
+    }
+
     private void RewardReceived(DayCompleteRewardsBalancingData rewards)
     {
         var e = Contexts.sharedInstance.state.CreateEntity();
